When a string variable receives an items value that carries no maximum length, or an edit format whose count is unusable, the error log shows only a raw exception that does not say which variable or value was at fault. The bad edit format also wipes the one already in effect. Such values should be reported clearly, and the previous setting should stay in force.

Of the attribute updates here that trust the shape of what arrives, two matter for this. The items case casts the value to Array and reads element 1 straight away, so a one-element array, or something that is no array at all, ends in an exception that the outer catch logs. That record is probably just the exception text, which tells me an index or a cast was wrong but not which variable was being updated. sMaxValue1 is untouched then, so the weakness there is the report, not the state.

The edit format case is worse, because it has a side effect. With two parts after the split, sEditFormat is set to empty first and only then is sFormatParts[1] converted. If Convert.ToInt16 throws, the format that was in effect is already gone. A negative count converts fine but makes PadRight throw, with the same loss. Swapping the two statements would save the old format, but the log would still hold a bare conversion error, so I want to check the count explicitly and write a message that names the variable and the offending text.

For the count I use short.TryParse, which accepts the same range and number style as Convert.ToInt16 does for a string, plus a check that it is not negative. For the items I test for an array with one dimension whose bounds include index 1, rather than only comparing Length, because an array handed over from COM may not start at zero. Both reports go through CLog.AddToErrorLog and include sIdentifier; the items message also gives the received type and, for an array, its element count. I prefer this to a richer message in the outer catch, which would not know what was expected of each attribute.

Take an items value of {0}: today GetValue(1) throws, while afterwards one line says that an array with the maximum length at index 1 was expected and that one element came. A value of {0, 32} still gives "32" in sMaxValue1. Now take format parts "12" and "x" while sEditFormat is "000". Today the format ends up empty and an exception is raised; afterwards it stays "000" and the message quotes "x". Parts "12" and "3" give "000" either way.

A null at element 1 stays silently ignored, as it is now, and a count of 0 still yields an empty format. The branch for a format that does not split into two parts is a separate rule and I leave it alone. Tests should pin down that "x", "-1", an empty count and "40000" all keep the earlier format, that 0 and 3 replace it, and that a short array or a plain string as items leaves sMaxValue1 unchanged and produces a log entry naming the variable.

@@ -248,9 +248,20 @@
 					            {
 						            // Element 1 of the items array gives the maximum string
 						            // length. For example, {0, 32} sets sMaxValue1 to "32". A
-						            // shorter array throws, and the outer catch logs it.
-						            Array ioInfoArray = (Array)oVarNewValue;
-						            if (ioInfoArray.GetValue(1) != null)
+						            // value without an element 1 is logged and ignored.
+						            Array ioInfoArray = oVarNewValue as Array;
+						            if (ioInfoArray == null || ioInfoArray.Rank != 1
+						                || ioInfoArray.GetLowerBound(0) > 1 || ioInfoArray.GetUpperBound(0) < 1)
+						            {
+						                string sReceived = oVarNewValue.GetType().ToString();
+						                if (ioInfoArray != null)
+						                {
+						                    sReceived += " with " + ioInfoArray.Length + " element(s)";
+						                }
+						                CLog.AddToErrorLog("Items of '" + sIdentifier + "' ignored: expected an array with the maximum length at index 1, received " + sReceived,
+						                    "[CEVariableStrings - " + MethodBase.GetCurrentMethod().Name + "] : ");
+						            }
+						            else if (ioInfoArray.GetValue(1) != null)
 						            {
                                         sMaxValue1 = ioInfoArray.GetValue(1).ToString();//get maximum length of string
 						            }
@@ -307,11 +318,18 @@
                                         string[] sFormatParts = sCount.Split('.');
                                         if (sFormatParts.Length == 2)
                                         {
-                                            sEditFormat = string.Empty;
-                                            // The format is emptied first, so if the count is not
-                                            // numeric and Convert.ToInt16 throws, the edit format
-                                            // ends up empty.
-                                            sEditFormat = sEditFormat.PadRight(sEditFormat.Length + Convert.ToInt16(sFormatParts[1]), '0');
+                                            // The count is checked before the format is touched,
+                                            // so an unusable count keeps the previous format.
+                                            short iCount;
+                                            if (short.TryParse(sFormatParts[1], out iCount) && iCount >= 0)
+                                            {
+                                                sEditFormat = string.Empty.PadRight(iCount, '0');
+                                            }
+                                            else
+                                            {
+                                                CLog.AddToErrorLog("Edit format '" + oVarNewValue.ToString() + "' of '" + sIdentifier + "' ignored: '" + sFormatParts[1] + "' is not a valid count",
+                                                    "[CEVariableStrings - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                            }
                                         }
                                         else
                                         {
